The audio conversion in GameSound says the same things several times. The averaging of channels down to mono is written out inside the 8-bit path although a mono reader already exists, the 16-bit resampling call is spelled out three times, and both Mega Drive drivers carry their own sample unpacking, with bare header offsets, inside ConvertToBytes. A fix to one copy can easily miss the others. Please tidy this so each step lives in one place and the per-target choices are easy to read. The exported sound data must stay byte for byte the same on every target.

ConvertToBytes decides what a sound becomes on each target, but much of its length goes on how samples are moved around. The Neo Geo branch declares wavBytes and fills it in one of two ways, and the two ways differ only in the target frequency. The Pico branch resamples and then rebuilds shorts by hand. The XGM branch flips signs, resamples, flips again, skips a header, pads and computes a length. The facts that matter, such as 18500 or 14000, are buried in that.

The clearest duplication is in Get8BitData. It allocates data and output, calls Clip.GetData, averages the channels in a nested loop, and only then does its own work of scaling to a byte. GetFloatData starts from the same two buffers and hands back the output one. If the mono mix ever changes, for instance to weight channels differently, the 8-bit and 16-bit targets drift apart unless both places are touched.

The second repetition is the call ConvertAudioStream(Get16BitData(), 16, ...), written twice for Neo Geo and once for Pico. I want one small method, Get16BitWav, that takes only the frequency. The Neo Geo branch then shrinks to a choice between Clip.frequency for music and 18500 for anything else, which is all that branch ever decides.

The third concerns the number 44. The Pico code uses it to size the short array and to index into the wav, and the XGM code uses it in Skip. The XGM loop also starts at 46, with a comment saying that NAudio writes a 46-byte header. So the two Mega Drive paths begin two bytes before the samples do. I name both values, WavBytesToSkip and WavHeaderSize, and put a comment by them, because two nearly equal literals look like a typo to the next reader.

It is tempting to turn the 44 into 46 while I am here, and I deliberately do not. Take a 16-bit mono wav of 100 samples: 46 bytes of header plus 200 of data is 246 bytes, so the present expression gives (246 - 44) / 2 = 101 shorts. The first comes from bytes 44 and 45, probably the upper half of the data size and therefore zero for such a short sound. Dropping it would change the encoded output and its length, which is a behaviour decision and not a tidy-up. The new GetResampledShorts gives the same 101 values in the same order.

For the 8-bit side, the scaling formula stays exactly as it is. A stereo frame of 0.5 and 0.1 averages to about 0.3, and 0.3 * 127.5 - 0.5 is 37.75, which rounds to 38. A frame averaging -0.3 gives -38.75, which rounds to -39 and is stored as 217. Both results come out the same when the average arrives from GetFloatData, since the average is held in a float array in either case. The replacement does rest on GetFloatData averaging in the same order and dividing by the same channel count, so I have to check that loop against the one it replaces.

The empty-clip case needs care. Today Get8BitData returns before touching Clip.GetData when data has no elements, and the result is an array of prePadding zero bytes. With two bytes of padding that means two zeros. I keep that early return in Get8BitData and test Clip.samples * Clip.channels == 0, which is the very length the old array had. Moving the guard into GetFloatData would look neater, but it would also alter what the 16-bit path asks of the engine for an empty clip, and nothing here calls for that.

The XGM path turns signed samples to unsigned before the resampler and back afterwards, once through a Select with an XOR and once through a loop with an XOR. One helper, FlipSign, with a start index serves both. The 38 from above becomes 166 on the way in and the 217 becomes 89, as they do now. Flipping in place is safe because Get8BitData allocates a fresh array on each call, so nothing else holds it. On the way back the flip still starts at 46, so the header bytes between 44 and 46 go through untouched, as before.

The XGM length can be said more simply. The loop pads GFXBundle until its count is a multiple of 256, and then the code rounds up by adding 255 before dividing. After the loop there is nothing left to round. With 1000 bytes in the bundle, padding brings it to 1024; the present formula gives 1279 / 256 = 4 and the plain division gives 1024 / 256 = 4. An already aligned bundle and an empty one agree as well. The count is still that of the whole bundle and not of this sound alone, and I leave that meaning alone.

With these pieces in place, I give each Mega Drive driver its own method, AddPicoData and AddXgmData, which appends to the bundle and returns the length to store. The branches in ConvertToBytes are then one line each, and the cast to BlitzWord stays beside the field being filled. I prefer returning an int over passing output by reference: these two branches set only sfx_len, so a return value states exactly what they contribute. A class per target would also be possible, but it is far more structure than two short methods need.

ConvertAudioStream has no duplication, but its nesting hides a short routine: three using statements, each with its own block, plus a bare block after convStream that does nothing. Stacking the usings leaves three statements at one level. The memory stream is then created just before the resampling provider instead of just after it, which affects nothing, because the provider is still built over rs and the wav is still written while every stream is open. The choice between SampleToWaveProvider8 and ToWaveProvider16 is unchanged.

For the rest of the program nothing moves. ConvertToBytes keeps its signature, IsMusic stays public, and everything new is private to GameSound. The compilers walk the Sound collection and the panels look sounds up through GameSound.Get, and neither of those depends on how samples are prepared. No new namespace is needed, since Skip and IEnumerable are already in use here.

A test should pin the bytes, not the structure. The useful cases are a mono and a stereo clip through each target, comparing both the bundle and the returned record against output captured beforehand. For Neo Geo the same clip should go through once as music and once as an effect, since that flag selects the frequency. For XGM a length that needs padding and one that lands on a 256 boundary cover the simplified division.

An empty clip is worth a case too, because the guard is now phrased differently. For the 8-bit path with padding the expected result is just the zero padding. For Pico, a short clip whose count of shorts is one more than its number of resampled samples would document the two extra bytes, so that anyone who later decides to correct that offset does it knowingly.

@@ -274,6 +274,11 @@
             new VM_Constant(id, NumericID, "sound");
         }
 
+        // size of the header NAudio writes in front of the samples
+        private const int WavHeaderSize = 46;
+        // Mega Drive data starts this far into the wav, two bytes before the header ends
+        private const int WavBytesToSkip = 44;
+
         private int SoundFrames;
         public bool IsMusic;
 
@@ -298,41 +303,15 @@
                 }
                 else if (compiler == Compilers.neogeo)
                 {
-                    byte[] wavBytes;
-                    if(IsMusic)
-                    {
-                        wavBytes = ConvertAudioStream(Get16BitData(), 16, Clip.frequency);
-                    }
-                    else
-                    {
-                        wavBytes = ConvertAudioStream(Get16BitData(), 16, 18500);
-                    }
-                    GFXBundle.AddRange(wavBytes);
+                    GFXBundle.AddRange(Get16BitWav(IsMusic ? Clip.frequency : 18500));
                 }
                 else if (compiler == Compilers.megadrive && soundDriver == MDSoundDrivers.Pico)
                 {
-                    PicoAdpManager.PicoDiv div = PicoAdpManager.GetBestDiv(Clip.frequency);
-                    var wavBytes = ConvertAudioStream(Get16BitData(), 16, div.Frequency);
-                    var wavShorts = new short[(wavBytes.Length - 44) / 2];
-                    for (int i = 0; i < wavShorts.Length; i++)
-                    {
-                        wavShorts[i] = (short)((wavBytes[44 + i * 2 + 1] << 8) | wavBytes[44 + i * 2]);
-                    }
-                    (byte[] picoBytes, int realLength) = PicoAdpManager.Encode(wavShorts, div.Value);
-                    GFXBundle.AddRange(picoBytes);
-                    output.sfx_len = (BlitzWord)(realLength / 2);
+                    output.sfx_len = (BlitzWord)AddPicoData(GFXBundle);
                 }
                 else if (compiler == Compilers.megadrive && soundDriver == MDSoundDrivers.XGM)
                 {
-                    var wavBytes = ConvertAudioStream(Get8BitData(0).Select(b => (byte)(b ^ 0x80)).ToArray(), 8, 14000);
-                    // the resampler reads and writes unsigned 8-bit samples: back to signed after the 46-byte header NAudio writes
-                    for (int i = 46; i < wavBytes.Length; i++) wavBytes[i] ^= 0x80;
-                    GFXBundle.AddRange(wavBytes.Skip(44));
-                    while (GFXBundle.Count % 256 != 0)
-                    {
-                        Functions_ByteSerialization.AddByte(GFXBundle, 0);
-                    }
-                    output.sfx_len = (BlitzWord)((GFXBundle.Count + 256 - 1) / 256);
+                    output.sfx_len = (BlitzWord)AddXgmData(GFXBundle);
                 }
             }
             return Functions.GetBytes(output, Scorpion_Project_Sound.SizeOf);
@@ -341,18 +320,12 @@
         private byte[] ConvertAudioStream(byte[] sampleData, int bits, int toFrequency)
         {
             using (var ms = new MemoryStream(sampleData))
-            {
-                using (var rs = new RawSourceWaveStream(ms, new WaveFormat(Clip.frequency, bits, 1)))
-                {
-                    var convStream = new NAudio.Wave.SampleProviders.WdlResamplingSampleProvider(rs.ToSampleProvider(), toFrequency);
-                    {
-                        using (var ms2 = new MemoryStream())
-                        {
-                            WaveFileWriter.WriteWavFileToStream(ms2, bits == 8 ? new SampleToWaveProvider8(convStream) : convStream.ToWaveProvider16());
-                            return ms2.ToArray();
-                        }
-                    }
-                }
+            using (var rs = new RawSourceWaveStream(ms, new WaveFormat(Clip.frequency, bits, 1)))
+            using (var ms2 = new MemoryStream())
+            {
+                var convStream = new NAudio.Wave.SampleProviders.WdlResamplingSampleProvider(rs.ToSampleProvider(), toFrequency);
+                WaveFileWriter.WriteWavFileToStream(ms2, bits == 8 ? new SampleToWaveProvider8(convStream) : convStream.ToWaveProvider16());
+                return ms2.ToArray();
             }
         }
 
@@ -369,6 +342,59 @@
             return samples;
         }
 
+        private byte[] Get16BitWav(int toFrequency)
+        {
+            return ConvertAudioStream(Get16BitData(), 16, toFrequency);
+        }
+
+        private int AddPicoData(List<byte> GFXBundle)
+        {
+            PicoAdpManager.PicoDiv div = PicoAdpManager.GetBestDiv(Clip.frequency);
+            (byte[] picoBytes, int realLength) = PicoAdpManager.Encode(GetResampledShorts(div.Frequency), div.Value);
+            GFXBundle.AddRange(picoBytes);
+            return realLength / 2;
+        }
+
+        private int AddXgmData(List<byte> GFXBundle)
+        {
+            GFXBundle.AddRange(GetResampledSigned8BitData(14000));
+            while (GFXBundle.Count % 256 != 0)
+            {
+                Functions_ByteSerialization.AddByte(GFXBundle, 0);
+            }
+            return GFXBundle.Count / 256;
+        }
+
+        private short[] GetResampledShorts(int toFrequency)
+        {
+            byte[] wavBytes = Get16BitWav(toFrequency);
+            var shorts = new short[(wavBytes.Length - WavBytesToSkip) / 2];
+            for (int i = 0; i < shorts.Length; i++)
+            {
+                int offset = WavBytesToSkip + i * 2;
+                shorts[i] = (short)((wavBytes[offset + 1] << 8) | wavBytes[offset]);
+            }
+            return shorts;
+        }
+
+        private IEnumerable<byte> GetResampledSigned8BitData(int toFrequency)
+        {
+            // the resampler reads and writes unsigned 8-bit samples: flip before it, and back to signed after the header
+            byte[] samples = Get8BitData(0);
+            FlipSign(samples, 0);
+            byte[] wavBytes = ConvertAudioStream(samples, 8, toFrequency);
+            FlipSign(wavBytes, WavHeaderSize);
+            return wavBytes.Skip(WavBytesToSkip);
+        }
+
+        private static void FlipSign(byte[] samples, int start)
+        {
+            for (int i = start; i < samples.Length; i++)
+            {
+                samples[i] ^= 0x80;
+            }
+        }
+
         private float[] GetFloatData()
         {
             float[] data = new float[Clip.samples * Clip.channels];
@@ -392,26 +418,15 @@
 
         private byte[] Get8BitData(int prePadding)
         {
-            float[] data = new float[Clip.samples * Clip.channels];
-            float[] output = new float[Clip.samples];
             byte[] samples = new byte[Clip.samples + prePadding];
-            if (data.Length == 0)
+            if (Clip.samples * Clip.channels == 0)
             {
                 return samples;
             }
-            Clip.GetData(data, 0);
+            float[] data = GetFloatData();
             for (int i = 0; i < Clip.samples; i++)
             {
-                float sum = 0;
-                for (int c = 0; c < Clip.channels; c++)
-                {
-                    sum += data[i * Clip.channels + c];
-                }
-                output[i] = sum / Clip.channels;
-            }
-            for (int i = 0; i < Clip.samples; i++)
-            {
-                samples[i + prePadding] = (byte)(int)Math.Round(output[i] * 127.5f - 0.5f);
+                samples[i + prePadding] = (byte)(int)Math.Round(data[i] * 127.5f - 0.5f);
             }
             return samples;
         }
